The button has a pushed sprite and a click sound field, but neither is ever used. Pressing it gives no feedback while the mouse is held. It makes no sound. It commits the toggle even if the player drags off the button before letting go.

Holding the mouse on an unlocked button should show the pushed sprite. Releasing over the button should toggle it as today and play a click from an audio source on the same object, if there is one. Dragging off and releasing should cancel the press: no toggle, no move, no event.

Locked buttons should show no pushed state. Lock, reset and start-state changes should drop any press in progress.

Today the whole interaction sits in `OnMouseUp`. It calls `changeState`, which flips `isOn`, swaps between `onSprite` and `offSprite`, and drives the outputs. Then, if the button is not locked, it counts a move with `GameScores.addButtonPush`, raises `ButtonPressed` with the first output wire, and raises `MoveMade`.

Nothing happens on the way down. The class declares a `pushedSprite` and a private `clickSound`, but neither is ever read. `clickSound` is not even assigned. So the art for a held button and the click are both wired into the type and left dead.

There is also a subtler problem with commit semantics. Unity sends `OnMouseUp` to the collider where the press began, wherever the cursor is on release. So a player who presses the button, changes their mind and drags away still toggles it. That press also counts as a scored move. For a puzzle that scores by button pushes, that is a real cost to the player.

I want a normal press model: down shows the pushed sprite, leaving the collider while held shows the normal sprite again, coming back shows the pushed sprite again, and only a release over the button commits. To do that I track two pieces of state. `isHeld` is true while a press that started on this button is in progress. `isPointerOver` follows `OnMouseEnter` and `OnMouseExit`, and `OnMouseDown` also sets it to true, since a press is by definition over the collider. `OnMouseUp` returns at once if nothing is held, clears `isHeld`, and returns without toggling if the pointer is no longer over the button. Otherwise it runs the existing body unchanged: `changeState`, the lock check, the move count and both events.

I considered switching to `OnMouseUpAsButton`, which Unity only sends on release over the same collider. It would give the commit rule but none of the visual tracking. I would still need enter and exit handlers to swap the pushed sprite back and forth, and then there would be two notions of "over the button" that could disagree. Keeping one flag driven by enter and exit, and checking it in `OnMouseUp`, puts the rule in a single place.

The click sound is played only when a press commits, next to `GameScores.addButtonPush`, and not on mouse down. That way a cancelled drag-off makes no noise, and a locked button makes no noise either, which matches the existing rule that a locked press counts no move. The source is taken with `GetComponent<AudioSource>()` in `Start`, alongside the sprite renderer. Levels built in code add a `PowerButton` without any audio source, and also without setting `pushedSprite`. Both must keep working, so playing is skipped when `clickSound` is null.

For the same reason, the helper that shows the pushed sprite leaves the current sprite in place when `pushedSprite` is null. A button with no pushed art then behaves exactly as it does now on mouse down.

Locking needs care. `OnMouseDown` only sets `isPointerOver` on a locked button, so a locked press shows no pushed sprite and sets no `isHeld`. A later `OnMouseUp` then returns early, and, as before, no move is counted.

`setLock` can also arrive while a press is held, for instance from another component reacting mid-press. In that case I release the press: clear `isHeld` and call `changeSprite` so the button shows its real on or off sprite instead of being stuck pushed. The later release then does nothing. `OnMouseEnter` also checks the lock before showing the pushed sprite, though with `setLock` clearing `isHeld` that check is only a safeguard.

`deactivate` restores `initialState` and unlocks. If a press is somehow in progress it should not survive the reset, so it clears `isHeld` before `changeSprite`. Otherwise a release after a reset would toggle a button the player saw snap back to its starting state.

`setStartState` sets the sprite and `isOn` directly and drives the outputs. It is called when a level is set up. It also drops any held press, so the new start sprite is not replaced by a stale release.

Walking through a drag-off: a button that is off, unlocked, with one output. Today, pressing, dragging off and releasing makes `OnMouseUp` toggle it on. The output receives `setOn`, `addButtonPush` runs, and `ButtonPressed` and `MoveMade` both fire. With the new lines, the press shows `pushedSprite` and the exit shows `offSprite` again. On release `isHeld` is true but `isPointerOver` is false, so `OnMouseUp` returns: the button stays off, the output is untouched, no move is counted and no event fires.

Now a normal press on the same off button. It shows `pushedSprite` while held. The release over the button runs `changeState`, which sets `onSprite` and sends `setOn`, then counts the move, plays the click if an `AudioSource` exists, and fires the two events in the same order as today. Apart from the transient sprite and the sound, what listeners and the scorer see is unchanged.

Nothing callers use changes shape. `outputArray`, the three sprite fields and `setStartState(bool)` keep their names and signatures. Code that builds a button with only `onSprite`, `offSprite` and `outputArray` still works thanks to the null fallbacks. `changeOutputs` and `changeState` are untouched. The class summary and the `clickSound` comment are updated to describe the press behaviour and where the sound comes from.

A test should pin down a few things. A press released over the button toggles it once and counts one move. A press released after `OnMouseExit` toggles nothing and counts nothing. Leaving and re-entering while held shows the pushed sprite again and still commits. `setLock` during a hold restores the on or off sprite and makes the release a no-op. A button without an `AudioSource` or a `pushedSprite` still toggles normally.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player-pressed source that drives every object in outputArray on or off; a lock freezes it until
-/// deactivate restores its initial state.
+/// deactivate restores its initial state. While held it shows the pushed sprite, and a press only
+/// commits when the mouse is released over the button.
 /// </summary>
 public class PowerButton : BasePoweredCompontent
 {
@@ -22,7 +23,8 @@
     public Sprite onSprite;
 
     /// <summary>
-    /// The sound for clicking the button
+    /// The sound for clicking the button, taken from an AudioSource on the same object if there is one.
+    /// Played only when a press commits.
     /// </summary>
     private AudioSource clickSound;
 
@@ -35,6 +37,16 @@
     /// The value of the isLocked variable.
     /// </summary>
     private bool isLocked;
+
+    /// <summary>
+    /// Whether a press that started on this button is still being held.
+    /// </summary>
+    private bool isHeld;
+
+    /// <summary>
+    /// Whether the mouse pointer is currently over the button.
+    /// </summary>
+    private bool isPointerOver;
 
     /// <summary>
     /// Variable for sprite renderer
@@ -55,6 +67,8 @@
     void Start()
     {
         this.objectRenderer = gameObject.GetComponent<SpriteRenderer>();
+        // Optional: buttons without an audio source simply press silently.
+        this.clickSound = gameObject.GetComponent<AudioSource>();
         this.changeSprite();
         // Pushes the starting state to every output before the event is raised, so listeners see
         // powered wires.
@@ -83,6 +97,8 @@
 	/// <param name="state">If set to <c>true</c> state.</param>
 	public void setStartState(bool state)
 	{
+		// A new start state drops any press in progress so a stale release cannot toggle it.
+		this.isHeld = false;
 		if (!state)
 		{
 			this.objectRenderer.sprite = this.offSprite;
@@ -124,17 +140,73 @@
     }
 
     /// <summary>
-    /// Called when the mouse button is released over the button.
+    /// Called when the mouse button is pressed over the button. Starts a press on an unlocked button.
+    /// </summary>
+    void OnMouseDown()
+    {
+        this.isPointerOver = true;
+        if (this.isLocked)
+        {
+            // A locked button shows no pushed state and starts no press.
+            return;
+        }
+        this.isHeld = true;
+        this.showPushedSprite();
+    }
+
+    /// <summary>
+    /// Called when the mouse pointer enters the button.
+    /// </summary>
+    void OnMouseEnter()
+    {
+        this.isPointerOver = true;
+        if (this.isHeld && !this.isLocked)
+        {
+            // Coming back onto the button while still held shows it pushed again.
+            this.showPushedSprite();
+        }
+    }
+
+    /// <summary>
+    /// Called when the mouse pointer leaves the button.
+    /// </summary>
+    void OnMouseExit()
+    {
+        this.isPointerOver = false;
+        if (this.isHeld)
+        {
+            // Dragging off a held button shows its real state; releasing now cancels the press.
+            this.changeSprite();
+        }
+    }
+
+    /// <summary>
+    /// Called when the mouse button is released after a press that began on the button. The press
+    /// only commits if the pointer is still over the button.
     /// </summary>
     void OnMouseUp()
     {
+        if (!this.isHeld)
+        {
+            return;
+        }
+        this.isHeld = false;
+        if (!this.isPointerOver)
+        {
+            // Released off the button: the press is cancelled and the sprite was restored on exit.
+            return;
+        }
         // changeState does nothing when locked, and the same lock check guards scoring and events
         // below, so a locked press counts no move.
         this.changeState();
         if (!this.isLocked)
         {
-            // Each unlocked press counts as one move for scoring.
+            // Each committed unlocked press counts as one move for scoring.
             GameScores.addButtonPush();
+            if (this.clickSound != null)
+            {
+                this.clickSound.Play();
+            }
             PressData pressData = new PressData();
             pressData.addOuputWire(this.outputArray[0]);
             EventManager.triggerEvent(EventType.ButtonPressed, pressData);
@@ -155,6 +227,26 @@
         {
             this.objectRenderer.sprite = this.offSprite;
         }
+    }
+
+    /// <summary>
+    /// Shows the pushed sprite, keeping the current sprite if no pushed sprite is set.
+    /// </summary>
+    private void showPushedSprite()
+    {
+        if (this.pushedSprite != null)
+        {
+            this.objectRenderer.sprite = this.pushedSprite;
+        }
+    }
+
+    /// <summary>
+    /// Ends any press in progress without committing it and shows the button's real state.
+    /// </summary>
+    private void releasePress()
+    {
+        this.isHeld = false;
+        this.changeSprite();
     }
 
     /// <summary>
@@ -185,6 +277,8 @@
     {
 		// Resets to the level's starting state rather than to off.
 		this.isOn = this.initialState;
+		// A reset also drops any press in progress so the release cannot toggle the restored state.
+		this.isHeld = false;
         this.changeSprite();
         isLocked = false;
 		this.changeOutputs(false);
@@ -196,5 +290,10 @@
     private void setLock()
     {
         isLocked = true;
+        if (this.isHeld)
+        {
+            // A lock arriving mid-press cancels it so the button is not left showing pushed.
+            this.releasePress();
+        }
     }
 }
